The message shown after a migration never says how many old profiles were actually copied into the shared folder. Users can't tell whether anything moved, or whether their existing shared profiles blocked the copy. The message should report the number of profiles that were copied.

Today `MigrateProfiles` loops over profiles 1 to 5. For each non-empty one it writes a backup, then copies the profile into the shared folder, but only when `File.Exists(sharedFile)` is false. It returns nothing. `PerformMigration` then builds `PendingMigrationMessage` from one of two fixed texts, chosen by `sharedProfilesExisted`, and the package shows that text in a message box. Neither text carries any count. Take a user whose shared folder already holds profile1.json and profile2.json, and whose old storage has profiles 1 to 3. Only profile3 is copied, yet the message just says shared profiles already exist. A user with no old profiles at all still sees "Your profiles have been migrated", even though nothing was copied.

I want `MigrateProfiles` to return how many profiles it copied. It only knows this at the point where it writes the shared file. The counter goes up right after `File.WriteAllText(sharedFile, jsonContent)` succeeds, so a profile whose write throws into the per-profile catch is not counted. The method is private, so changing its return type from void to int breaks nothing outside. The other approach the code suggests is to re-scan the shared folder afterwards, the way `SharedProfilesExist` does. That can't tell copied files apart from files that were already there, so I'm not using it.

In `PerformMigration` the count is turned into a phrase: "1 profile was copied" for one, and "N profiles were copied" otherwise, which also covers zero. The phrase goes into both message variants. In the second variant it also says that existing shared profiles were not overwritten, which matches the `File.Exists` guard. For the example above, the second variant now reads "1 profile was copied into empty profile slots; existing shared profiles were not overwritten." With no old profiles, the first variant now says "0 profiles were copied." The paths and backup wording stay the same. The method's doc comment needs a line about the return value.

A test should pin down a few cases. When profiles 1 and 2 already exist and profiles 1 to 3 are loadable, the count is 1. When the source is empty, the count is 0. A profile whose write fails is not counted.

@@ -156,7 +156,7 @@
             }
 
             // Step 2 & 3: Backup and copy existing profiles
-            MigrateProfiles(idToName, propertyTypes, profilesPath, backupPath);
+            int copiedCount = MigrateProfiles(idToName, propertyTypes, profilesPath, backupPath);
 
             // Step 4: Migrate profileNames.json
             MigrateProfileNames(profilesPath);
@@ -168,13 +168,16 @@
             SetMigrationFlag();
 
             // Set message for display after VelvoTec is fully initialized
+            string copiedSummary = copiedCount == 1
+                ? "1 profile was copied"
+                : $"{copiedCount} profiles were copied";
             if (!sharedProfilesExisted)
             {
-                PendingMigrationMessage = $"Your profiles have been migrated to:\n\n{profilesPath}\n\nA backup of your old profiles has been saved to:\n\n{backupPath}";
+                PendingMigrationMessage = $"Your profiles have been migrated to:\n\n{profilesPath}\n\n{copiedSummary}.\n\nA backup of your old profiles has been saved to:\n\n{backupPath}";
             }
             else
             {
-                PendingMigrationMessage = $"Shared profiles already exist in:\n\n{profilesPath}\n\nA backup of your old SSMS profiles has been saved to:\n\n{backupPath}";
+                PendingMigrationMessage = $"Shared profiles already exist in:\n\n{profilesPath}\n\n{copiedSummary} into empty profile slots; existing shared profiles were not overwritten.\n\nA backup of your old SSMS profiles has been saved to:\n\n{backupPath}";
             }
         }
 
@@ -198,14 +201,17 @@
         ///   - Load from VS VelvoTec location
         ///   - Save copy to OldSSMS/profileN.json (backup)
         ///   - Copy to SSMS Profiles/profileN.json (only if target doesn't exist)
-        /// </summary>
-        private static void MigrateProfiles(
+        /// Returns the number of profiles that were copied into the shared profiles folder.
+        /// </summary>
+        private static int MigrateProfiles(
             Dictionary<string, string> idToName,
             Dictionary<string, string> propertyTypes,
             string profilesPath,
             string backupPath)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(MigrateProfiles));
+
+            int copiedCount = 0;
 
             for (int profileNumber = 1; profileNumber <= 5; profileNumber++)
             {
@@ -240,6 +246,7 @@
                     if (!File.Exists(sharedFile))
                     {
                         File.WriteAllText(sharedFile, jsonContent);
+                        copiedCount++;
                         DebugLogger.Log($"Migration Step 3: Copied profile {profileNumber} to shared: {sharedFile}");
                     }
                     else
@@ -254,6 +261,8 @@
                     DebugLogger.LogException($"MigrateProfiles profile {profileNumber}", ex);
                 }
             }
+
+            return copiedCount;
         }
 
         /// <summary>
